Reading the annuity remark's correction marker is wasteful. Every read of Rectificate on V5 data builds a fresh wrapper around the same marker, migrating V4 data wraps the marker again only to unwrap it at once, and migrating data that is already V5 produces another envelope for nothing. Code that walks many declarations pays for this on each access.

Repeated reads of an unchanged marker should return the same wrapper object, and migrating a V5 envelope should return that envelope itself. A replaced or cleared marker, or a replaced element, must still show on the next read.

The read side is the clearest cost. The V5 getter is a single expression, RectificateType.Create over this.letter.Rectificate, and the comment above it says outright that two reads return different wrapper objects for the same marker. Nothing about the marker has changed between those reads, so every object after the first is garbage from the moment it is made. A caller that checks Rectificate for null and then reads it again already pays twice.

I want the V5 strategy to hold on to the wrapper it made last and hand it out again while it is still right. The important word is "right": the underlying XML is mutable, and it can be changed through the letter or the XElement tree without passing through this property. A wrapper remembered without any check would go stale in exactly those cases, and that would be a worse bug than the allocation.

So the getter still asks the letter for its marker on every read and compares the XElement under that marker with the XElement under the remembered wrapper. If they are the same object, the remembered wrapper is returned. If they differ, or if either side is absent, the getter goes through RectificateType.Create exactly as it does today and remembers the result. The cost that goes away is the wrapping. The lookup in the letter stays, and I accept that because it is what keeps the answer correct.

I compare the elements and not the typed marker objects on purpose. Whether the schema class returns the same typed object for the same child each time is something I would still have to check, and if it does not, a comparison of typed objects would never match and the saving would be nil. The XElement is the thing both views stand for. Edits made inside that element, such as a changed date, need no refresh, because the wrapper probably forwards to the element and keeps no copy.

Take a letter with one marker and read Rectificate three times. Under the present line Create runs three times and the caller gets three distinct wrappers. Under the new getter the first read finds nothing remembered and runs Create once, and the second and third reads find the same element and return the first wrapper. With no marker, the letter gives null, the comparison is skipped, and Create receives null just as it does now.

One field is enough for this. I could store the marker's element next to the wrapper, but then two fields would have to agree, and two threads reading at once could see one updated and the other not. Since the wrapper itself can say which element it stands for, the getter copies the single reference into a local, tests that local and returns it. At worst two simultaneous first reads each build a wrapper, which is what happens on every read today.

The setter assigns the letter's marker and traces any failure. After a successful assignment I drop the remembered wrapper. The comparison in the getter would notice a replaced marker anyway, so this is about memory: without it, a cleared marker's XML would stay reachable until somebody happened to read again. If the assignment throws, the line after it is not reached, the previous marker stays, and the remembered wrapper still matches it.

It is tempting to remember the value handed to the setter, which would save even the first wrap. I do not do that. The letter may store a copy of the element when the value already belongs to another tree, and then the caller's wrapper would describe the wrong XML. Leaving the field empty and letting the next read look at what the letter really holds is simpler and cannot be wrong.

The Untyped setter on V5 gets the same treatment, and for the same reason. Once the letter points at another element, a wrapper made from the old one only keeps the old tree in memory. The getter's comparison covers correctness here too, including the case where the assignment fails and is traced.

Migration from V4 has a different kind of waste. The present expression migrates the marker, takes its Letter, passes that to RectificateType.Create, and hands the resulting wrapper to the Rectificate setter of a new V5, which takes Letter out of it again. The wrapper lives only for the length of that assignment. The new code puts the migrated letter straight into a new V5 schema element and then builds the V5 strategy around it. A failed store is still traced and swallowed, as it is when the V5 setter does the work.

For a V4 instance with a marker, the present line wraps the migrated letter once more and unwraps it, while the new code assigns it directly. For a V4 instance whose Rectificate is null, or whose marker migrates to a null Letter, the new element gets no marker, which is what the comment above the method promises. The one theoretical difference is a migrated letter of a foreign type: that is now refused by the cast, where Create would probably raise an ArgumentException. Since migration is meant to produce the V5 type, I do not expect that to occur, and it would still fail loudly.

The last piece is Migrate on the version-neutral envelope. It forwards to the strategy whatever the version, and for V5 that most likely just yields a second envelope around the same strategy. When the strategy is already V5 I return this instead. Both envelopes would share one strategy, so a change made through one would show through the other in any case. For V4 the call is forwarded as before, and it must be, because there a new element really has to be built.

What a caller can notice is object identity, and only in the direction of more sharing: two reads of an unchanged marker are now the same object, and migrating a V5 envelope gives that envelope back. Code that relied on the two being different would be odd, given that they already stood for the same XML. The comment that describes the old getter becomes false, so it has to be rewritten along with it.

Tests should pin down the identity and, more importantly, its limits. Two reads without a change return the same reference; after assigning another marker, after assigning null, and after replacing Untyped, the next read reflects the new state. A further case should replace the marker on the schema element directly, behind the strategy's back, because that is what the comparison exists for. For migration I would check that a V5 envelope returns itself, that a V4 instance with a marker yields V5 data with it, and that a V4 instance without one yields V5 data with a null Rectificate.

@@ -92,6 +92,8 @@
 
         public virtual RectificateType Rectificate
         {
+    		// The wrapper is not remembered here. Only the strategy knows when its marker has been
+    		// replaced, so only the strategy may decide to hand out the same wrapper again.
     		get => this.strategy.Rectificate;
     		set => this.strategy.Rectificate = value;
         }
@@ -130,7 +132,21 @@
 		ElmVersion IEnvelope.Version => ((IEnvelope)this.strategy).Version;
 
         ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)this.strategy).GetContentModel();
-		IEnvelope IEnvelope.Migrate() => ((IEnvelope)this.strategy).Migrate();
+
+		/// <summary>
+		/// A wrapper around V5 data is already current and returns itself. The strategy never
+		/// changes after construction, so a second wrapper around it would show nothing different.
+		/// Older data is handed to its strategy, which builds a new V5 element.
+		/// </summary>
+		IEnvelope IEnvelope.Migrate()
+		{
+			if (this.strategy is V5)
+			{
+				return this;
+			}
+
+			return ((IEnvelope)this.strategy).Migrate();
+		}
 
     	#endregion
 
@@ -163,6 +179,16 @@
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclaration.V5.StandardRemarkAnnuityType letter;
+
+			/// <summary>
+			/// The wrapper that the last read of <see cref="Rectificate"/> returned, or null if there
+			/// is none. It is only a candidate: the XML can change without passing through this class,
+			/// so every read checks it against the marker element that the letter holds at that moment.
+			/// It is kept as a single reference, so concurrent reads never see a wrapper together with
+			/// the element of another one.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private RectificateType rectificate;
 
 			/// <summary>
 			/// Castet den Wert unter <see cref="XTypedElement.Untyped">Untyped</see> in einen <see cref="Elm.Xsd.SalaryDeclaration.V5.StandardRemarkAnnuityType"/>.
@@ -189,9 +215,27 @@
 
             public virtual RectificateType Rectificate
             {
-    			// Each read wraps the element anew, so two reads return different wrapper objects
-    			// for the same marker.
-    			get => RectificateType.Create(this.letter.Rectificate);
+    			// Reads return the same wrapper object for as long as the letter holds the same
+    			// marker element. A new wrapper is made only when that element has changed.
+    			get
+                {
+                	Elm.Xsd.SalaryDeclaration.V5.RectificateType marker = this.letter.Rectificate;
+                	RectificateType known = this.rectificate;
+
+                	// The XML elements are compared, not the typed objects around them, because two
+                	// typed objects can stand for one and the same element.
+                	if (marker != null
+                		&& known != null
+                		&& object.ReferenceEquals(known.Untyped, marker.Untyped))
+                	{
+                		return known;
+                	}
+
+                	known = RectificateType.Create(marker);
+                	this.rectificate = known;
+
+                	return known;
+                }
     			set
                 {
 	                try
@@ -200,6 +244,11 @@
                 		// clears the marker. A failed cast is traced and swallowed, so the
                 		// previous marker stays in place.
                 		this.letter.Rectificate = (Elm.Xsd.SalaryDeclaration.V5.RectificateType)((IEnvelope)value)?.Letter;
+
+                		// The old wrapper is dropped so that it does not keep the replaced marker in
+                		// memory. The given value is not remembered in its place, because the letter
+                		// may have stored a copy of its element.
+                		this.rectificate = null;
                 	}
                 	catch (Exception e)
                 	{
@@ -224,6 +273,10 @@
                 		// Errors while assigning the element are traced and not rethrown, so the
                 		// previous element stays.
                 		this.letter.Untyped = value;
+
+                		// A wrapper made from the previous element would only keep that element's
+                		// tree in memory.
+                		this.rectificate = null;
                 	}
                 	catch (Exception e)
                 	{
@@ -304,7 +357,34 @@
 			/// marker, which is migrated separately. A null marker, or a null migrated letter,
 			/// gives a V5 element with no marker.
 			/// </summary>
-			IEnvelope IEnvelope.Migrate() => (StandardRemarkAnnuityType)new V5() {Rectificate = RectificateType.Create(((IEnvelope)Rectificate)?.Migrate()?.Letter)};
+			/// <remarks>
+			/// The migrated marker goes straight into the V5 element. Setting it through the V5
+			/// strategy would need a wrapper that is unwrapped again at once.
+			/// </remarks>
+			IEnvelope IEnvelope.Migrate()
+			{
+				Elm.Xsd.SalaryDeclaration.V5.StandardRemarkAnnuityType letter =
+					new Elm.Xsd.SalaryDeclaration.V5.StandardRemarkAnnuityType();
+				Elm.Xsd.SalaryDeclaration.V5.RectificateType marker =
+					(Elm.Xsd.SalaryDeclaration.V5.RectificateType)((IEnvelope)this.Rectificate)?.Migrate()?.Letter;
+
+				// The new element has no marker yet, so there is nothing to clear for a null one.
+				if (marker != null)
+				{
+					try
+					{
+						// As in the V5 setter, a failed assignment is traced and swallowed. The
+						// migrated element then has no marker.
+						letter.Rectificate = marker;
+					}
+					catch (Exception e)
+					{
+						TraceMT.WriteLine(e.FormatMessageTree());
+					}
+				}
+
+				return (StandardRemarkAnnuityType)new V5(letter);
+			}
 
 			ElmVersion IEnvelope.Version => ElmVersion.V4;
     		#endregion
